A message design keeps send bookkeeping in two separate nullable properties, and the success codes 0 and 1 exist only in a comment. Every sender must hard-code them and remember to update both values. Recording a send outcome should be one named step with named codes.

Today `Status` and `LastSendTime` are independent nullable properties with plain setters. The only statement of what `Status` means is the comment "0 未成功， 1成功" on the property. Any code that sends a design to a screen therefore has to write the literal 0 or 1 itself and set the time in a separate statement. It is easy to update one and forget the other, or to write some other integer, which the field comment already warns will be accepted. For a freshly built design both values are null. After a successful send a caller has to do two assignments to reach `Status` 1 and `LastSendTime` set to the send time.

I want the codes to become named constants next to `_status`, and the outcome of one attempt to be recorded through a single method that takes a bool and the send time. Constants rather than an enum keep `Status` as `int?`, so the stored values, the serialized shape and every existing `Status == 1` check stay exactly as they are. A method rather than an extra computed property keeps the type's instance data unchanged. That matters because the class is binary-serialized and round-tripped member by member. Constants and methods add no instance state.

The method sets `LastSendTime` on failure too, since the property is the time of the last send attempt ("最后一次下发时间") and not the time of the last success. With `RecordSendResult(true, t)` the design ends with `Status` 1 and `LastSendTime` t. With `RecordSendResult(false, t)` it ends with `Status` 0 and `LastSendTime` t. It leaves `Nodeno`, `isAuto` and the display strings alone. The existing setters stay, so code that assigns `Status` directly keeps working.

A test should pin down both outcomes: `Status` equals each constant and `LastSendTime` equals the passed time. It should also check that a design recorded this way still survives the binary round trip with the same values.

@@ -47,6 +47,14 @@
         /// there.
         /// </summary>
         private int? _status;
+        /// <summary>
+        /// Status code for a send attempt that did not succeed.
+        /// </summary>
+        public const int SendStatusFailed = 0;
+        /// <summary>
+        /// Status code for a send attempt that succeeded.
+        /// </summary>
+        public const int SendStatusSucceeded = 1;
         private DateTime? _lastsendtime;
         /// <summary>
         /// Stored as a plain string; the type neither loads nor checks any file it may name.
@@ -179,6 +187,15 @@
         {
             set { _msginfofileimg = value; }
             get { return _msginfofileimg; }
+        }
+        /// <summary>
+        /// Records the outcome of one send attempt: Status becomes SendStatusSucceeded or
+        /// SendStatusFailed and LastSendTime becomes sendTime, also on failure.
+        /// </summary>
+        public void RecordSendResult(bool success, DateTime sendTime)
+        {
+            _status = success ? SendStatusSucceeded : SendStatusFailed;
+            _lastsendtime = sendTime;
         }
         #endregion Model
 
